Every column property of the Images table container repeats the whole field lookup, including the choice to fail when a field is missing. That policy is spelled out fourteen times, so one property could drift from the rest unnoticed, and the only part that differs, the field name, is hard to pick out. State the lookup and its missing-field policy once for the table. Property names, types and behaviour must stay exactly as they are for callers.

Each of the fourteen properties, from RowID through Size, indexes Object with two arguments: its own constant from FieldNames and CProjectInfoHelper.ThrowExceptionIfNotFound. The first argument is the only thing that varies. The second is a decision about the table as a whole, namely that a column which cannot be found is an error, yet it is written out once per column. Nothing ties those copies together, so a property added or altered with a different second argument would compile and look almost the same as its neighbours.

I want the decision to live in one private method that takes the field name and performs the lookup with the throwing argument. Each property then says only which field it stands for. The method sits right after the ContainerName override, ahead of the first property, so a reader meets the rule before the columns that rely on it. It is private because it serves this table's own properties and should not widen what the class offers.

There are two other directions I could take. Moving the method to a shared base would reach every other container built on it, which is far more than this table needs, and I would have to check how those containers treat missing fields first. Holding the resolved field in a variable would shorten the properties too, but it would change when the lookup happens: today each read goes back to Object, and I want that to remain so in case the underlying table info is replaced between reads.

Take a read of ImageName. Under the present lines it evaluates Object with FieldNames.ImageName and CProjectInfoHelper.ThrowExceptionIfNotFound and returns the resulting CPartFieldInfo. Under the new lines it hands FieldNames.ImageName to the method, which evaluates Object with that same name and the same second argument and returns the same result. For a table info that lacks Height, both forms pass FieldNames.Height with the throwing argument, so the indexer reacts identically, probably with an exception naming the field. The one difference is an extra method frame that may show up in a stack trace.

The parameter is a string, which assumes the FieldNames constants are strings. That is probably so given that they are field names, and the compiler will settle it straight away if not. Callers reach this class through an Images property that converts a looked-up object to this type, and since no public name or return type moves, they need no change. The existing comments also hold: Width, Height and Size remain three separate fields with nothing derived, and the image columns still follow the shared row, ProjectID and SeqID fields.

The realistic mistake in this kind of change is pairing a property with the wrong constant, for instance Width returning the Height field, and the compiler cannot catch that. A test should therefore build a table info with all fourteen fields and check that every property returns the entry for its own name. A second case should leave one field out, read the matching property and expect the same failure that a direct lookup with the throwing argument gives.

@@ -28,27 +28,35 @@
         /// </summary>
         public const string TableName = "Images";
         protected override string ContainerName { get { return TableName; } }
-        public CPartFieldInfo RowID { get { return Object[FieldNames.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo RowCreateTime { get { return Object[FieldNames.RowCreateTime, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo RowCreateUserID { get { return Object[FieldNames.RowCreateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo RowUpdateTime { get { return Object[FieldNames.RowUpdateTime, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo RowUpdateUserID { get { return Object[FieldNames.RowUpdateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo ProjectID { get { return Object[FieldNames.ProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo SeqID { get { return Object[FieldNames.SeqID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// Looks up one field of this table on every call. All column properties go through here,
+        /// so the choice to throw for a missing field is made once for the whole table.
+        /// </summary>
+        private CPartFieldInfo GetRequiredField(string fieldName)
+        {
+            return Object[fieldName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+        }
+        public CPartFieldInfo RowID { get { return GetRequiredField(FieldNames.RowID); } }
+        public CPartFieldInfo RowCreateTime { get { return GetRequiredField(FieldNames.RowCreateTime); } }
+        public CPartFieldInfo RowCreateUserID { get { return GetRequiredField(FieldNames.RowCreateUserID); } }
+        public CPartFieldInfo RowUpdateTime { get { return GetRequiredField(FieldNames.RowUpdateTime); } }
+        public CPartFieldInfo RowUpdateUserID { get { return GetRequiredField(FieldNames.RowUpdateUserID); } }
+        public CPartFieldInfo ProjectID { get { return GetRequiredField(FieldNames.ProjectID); } }
+        public CPartFieldInfo SeqID { get { return GetRequiredField(FieldNames.SeqID); } }
         /// <summary>
         /// ImageID, ImageName, Explanation and Image follow the shared row, ProjectID and SeqID
         /// fields. The same names appear in the SvgImages table container.
         /// </summary>
-        public CPartFieldInfo ImageID { get { return Object[FieldNames.ImageID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo ImageName { get { return Object[FieldNames.ImageName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo Explanation { get { return Object[FieldNames.Explanation, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo Image { get { return Object[FieldNames.Image, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CPartFieldInfo ImageID { get { return GetRequiredField(FieldNames.ImageID); } }
+        public CPartFieldInfo ImageName { get { return GetRequiredField(FieldNames.ImageName); } }
+        public CPartFieldInfo Explanation { get { return GetRequiredField(FieldNames.Explanation); } }
+        public CPartFieldInfo Image { get { return GetRequiredField(FieldNames.Image); } }
         /// <summary>
         /// Width, Height and Size are three separate fields, and nothing here derives Size from the
         /// other two.
         /// </summary>
-        public CPartFieldInfo Width { get { return Object[FieldNames.Width, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo Height { get { return Object[FieldNames.Height, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo Size { get { return Object[FieldNames.Size, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CPartFieldInfo Width { get { return GetRequiredField(FieldNames.Width); } }
+        public CPartFieldInfo Height { get { return GetRequiredField(FieldNames.Height); } }
+        public CPartFieldInfo Size { get { return GetRequiredField(FieldNames.Size); } }
     }
 }
